A client that is not net master parks its trap in ready-order as soon as the attack clip ends. If that client becomes net master right afterwards, the trap fires again at once and players lose the pause between shots. A delay that is cut short also leaves its unused time behind, so the next delay can be far too short. The pause should hold across a change of net master, and every delay should start from its full length unless a time was handed over for it. Other clients will now reach ready-order only after the delay, except once the stage is complete.

The attack state decides where to go when its clip stops playing, and today it asks IsPlayByOrder. A net master whose stage is still running gets false and moves to CommonAttackDelay. Everyone else gets true and moves straight to CommonReadyOrder. So the pause between two shots is timed only on the client that is net master when the clip ends.

That is fine while the net master never changes. When it does, the ready-order state is the weak spot: its Update moves to CommonAttack the first time IsPlayByOrder returns false, and it keeps no record of when the trap last fired. A client that parks and then becomes net master has no idea that a delay was supposed to be running.

Take a trap whose table delay is 3 seconds. On a client that is not net master the clip ends, the trap parks, and 0.2 seconds later that client takes over. Under the present lines the next Update in ready-order sends the trap to attack, so the pause is about 0.2 seconds instead of 3. Players standing near the trap get two shots almost back to back.

The most direct cure I can think of is a countdown inside ready-order itself. I don't like it, because that state cannot tell why it was entered. A trap coming from the delay state has already waited, and one parked before its first attack owes no wait at all. A countdown there would hold both back by a full delay for no reason, or it would need some marker passed between states.

The delay state already does exactly what is needed. It counts down, and only at zero does it ask IsPlayByOrder whether to attack or to park. If every client goes there after a clip, the clock runs everywhere and the question of who is in charge is asked at the moment it matters. With the same 3 second delay and a takeover at 0.2 seconds, the new net master is simply 0.2 seconds into its countdown and fires when the remaining 2.8 have passed.

IsPlayByOrder folds two different situations into one answer: this client is not net master, or the stage is complete. For the step after a clip I want to treat them differently. A completed stage has no next shot, so the attack state still goes to ready-order in that case, and only the running stage leads to the delay. Asking IsStageComplete directly says that plainly, and IsPlayByOrder keeps its meaning for the two places that still need the combined answer.

Sending more clients through the delay exposes a second fault, which exists today. The delay state's Enter loads the full delay only if _remainTime is zero or less, on the assumption that Update always brings it down to there. That holds only when the countdown finishes. If something moves the trap out early, the unused part stays in the field and Enter takes it for a time that was handed over on purpose.

Suppose the delay is 3 seconds and the trap is pulled into an attack with 1.2 seconds left. Under the present lines the next Enter finds 1.2, which is greater than zero, and keeps it, so the following pause lasts 1.2 seconds rather than 3. Once the field is cleared on leaving, the same Enter finds 0 and loads 3. A client following orders will probably be interrupted this way often, since its countdown and the arriving order finish at nearly the same moment, so the leftover has to go for the first change to be worth anything.

The attack state already has the right rule: its Leave sets _remainTime back to zero. It also has the same field and the same SetActionValue as the delay state. Rather than copy the reset as well, I prefer to put the field, SetActionValue and the reset in one small class, ObdeniaTotemTrapTimedState, that both derive from. The rule then reads once: a time handed to a state counts for a single stay in it. The field stays protected under its old name, so any subclass still finds it, and the attack state's Leave gets the reset through base.Leave, which it already calls first.

How a time is accepted does not change. SetActionValue still takes its first argument only when that is a float, and a positive value still shortens the delay or skips ahead in the clip. With a 3 second delay, a handed-over 0.8 gives a pause of 0.8 seconds both before and after. The one thing to check is what happens if the trap is told to enter the delay while already in it. If the state machine sets the value before it calls Leave, the reset would wipe it. The attack state has lived with the same rule, so I expect the order to be safe, but it deserves a look in the state machine.

What an outside observer sees on a client that is not net master is a longer route: clip, delay, then ready-order, where it used to be clip and then ready-order. The trap registers ready-order as a state of its own, and anything that takes CommonReadyOrder as the sign that a clip has just ended will now see it one delay later. An attack order that arrives during the countdown should probably work as before, since the move to attack is an ordinary state change, but the handling of orders should be checked for any condition on the current state.

Ready-order itself keeps its behaviour. A trap that parks after its delay has run out owes nothing, so a takeover at that point should fire at once, and that is what its Update does. If a takeover comes long after the delay has ended, several traps may still fire together. Keeping them staggered through a long gap would need a running beat for each trap, which is a different feature, and I leave it out. A comment there is still useful, because the immediate attack looks like a mistake without knowing where the wait took place.

The opening comment of the file has to follow. It says that the end of the clip leads to delay or ready-order without saying for whom, and that every case other than the net master parks. The comment in the delay state's Enter also explains the fallback by what Update leaves behind, which is no longer the reason it is safe. Both should describe the new rule, or the next reader will reason from the old one.

Tests should pin the route as well as the timing. With the stage running and no net master role, the end of the clip must lead to CommonAttackDelay, and to CommonReadyOrder only when the countdown is over. Gaining the role halfway through must lead to CommonAttack at the original moment. With the stage complete, the end of the clip must still lead to CommonReadyOrder. Last, leaving the delay early and entering it again without a value must give the full delay, while entering it with a positive float must give that float.

@@ -1,11 +1,13 @@
 /*
  * Defines the totem trap's states. The plain global state forces CommonEnd when the stage
  * completes. In the Obdenia states, only a net master whose stage is not complete cycles through
- * attacks on its own. Every other case, as reported by IsPlayByOrder, parks in CommonReadyOrder,
+ * attacks on its own. Every other case, as reported by IsPlayByOrder, ends up in CommonReadyOrder,
  * whose Update moves to attack as soon as IsPlayByOrder turns false. The attack state plays a clip
  * and answers animation events by spawning a particle or firing a projectile built from the trap's
- * buffs. When the clip ends it goes to delay or ready-order, and the delay state counts down and
- * then goes to attack or ready-order.
+ * buffs. While the stage runs, every client goes from a finished clip to delay, net master or not,
+ * so a client that becomes net master between two attacks still waits out the pause. The delay
+ * state counts down and then goes to attack or ready-order. Once the stage is complete, a finished
+ * clip leads straight to ready-order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
 	}
 }
 
+// 시간 값을 받는 State
+/// <summary>
+/// Base of the states that can be entered with a remaining time. The time counts for a single stay
+/// in the state: Leave clears it, however the state is left.
+/// </summary>
+public class ObdeniaTotemTrapTimedState : ObdeniaTotemTrapBaseState
+{
+	protected float _remainTime = 0;
+
+	public ObdeniaTotemTrapTimedState(ObjectBase owner)
+		: base(owner)
+	{
+	}
+
+	/// <summary>
+	/// Takes the remaining time from the first argument when it is a float.
+	/// </summary>
+	public override void SetActionValue(params object[] args)
+	{
+		if (args[0] is float)
+		{
+			_remainTime = (float)args[0];
+		}
+	}
+
+	public override void Leave()
+	{
+		base.Leave();
+
+		// Without this, a state that is cut short would pass its unused time on to its next Enter.
+		_remainTime = 0;
+	}
+}
+
 // 글로벌 State
 public class ObdeniaTotemTrapGlobalState : ObdeniaTotemTrapBaseState
 {
@@ -84,9 +120,8 @@
 }
 
 // Attack State
-public class ObdeniaTotemTrapAttackState : ObdeniaTotemTrapBaseState
-{
-	protected float _remainTime = 0;
+public class ObdeniaTotemTrapAttackState : ObdeniaTotemTrapTimedState
+{
 	protected Transform _socket = null;
 
 	protected List<BuffEvent> _buffEvents = null;
@@ -94,14 +129,6 @@
 	public ObdeniaTotemTrapAttackState(ObjectBase owner)
 		: base(owner)
 	{
-	}
-
-	public override void SetActionValue(params object[] args)
-	{
-		if (args[0] is float)
-		{
-			_remainTime = (float)args[0];
-		}
 	}
 
 	public override void Enter()
@@ -128,7 +155,10 @@
 	{
 		if (_owner._AnimationController._IsPlaying == false)
 		{
-			if (IsPlayByOrder() == true)
+			// The delay runs on every client, not only on the net master. Whoever is net master when
+			// it ends attacks, so a change of net master never skips the pause. Only a completed
+			// stage, which has no next attack, goes straight to ready-order.
+			if (_owner.IsStageComplete() == true)
 			{
 				_owner.ChangeState(Constants.ObjectState.CommonReadyOrder);
 			}
@@ -143,7 +173,6 @@
 	{
 		base.Leave();
 
-		_remainTime = 0;
 		// A still-playing clip is rewound before stopping, so that a later Play starts from its
 		// beginning.
 		if (_owner._AnimationController._IsPlaying == true)
@@ -217,22 +246,13 @@
 }
 
 // Attack Delay
-public class ObdeniaTotemTrapAttackDelayState : ObdeniaTotemTrapBaseState
+public class ObdeniaTotemTrapAttackDelayState : ObdeniaTotemTrapTimedState
 {
 	protected float? _attackDelay = null;
-	protected float _remainTime = 0;
 
 	public ObdeniaTotemTrapAttackDelayState(ObjectBase owner)
 		: base(owner)
 	{
-	}
-
-	public override void SetActionValue(params object[] args)
-	{
-		if (args[0] is float)
-		{
-			_remainTime = (float)args[0];
-		}
 	}
 
 	public override void Enter()
@@ -244,8 +264,8 @@
 			_attackDelay = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(buffCode, "delay");
 		}
 
-		// A positive time from SetActionValue carries over. Otherwise, since Update leaves the
-		// value at or below zero, the full delay is used.
+		// A positive time from SetActionValue carries over. Otherwise the full delay is used: Leave
+		// clears the value, so nothing remains of an earlier delay that was cut short.
 		if (_remainTime <= 0)
 		{
 			_remainTime = _attackDelay.Value;
@@ -295,6 +315,8 @@
 
 	public override void Update()
 	{
+		// A trap that comes here from the delay state has already waited, so a client that becomes
+		// net master now attacks at once.
 		if (IsPlayByOrder() == false)
 		{
 			_owner.ChangeState(Constants.ObjectState.CommonAttack);
